When IniWriteValue cannot store a value, for example because the file is read-only or the folder is missing, nothing shows it: the method returns as if the write had worked, and the setting is silently lost. Failed writes should leave a warning in the application's trace output saying which section, key and file were involved and why Windows refused. Callers should otherwise see no difference, and the value itself must stay out of the output.

IniWriteValue calls WritePrivateProfileString and drops the result. That result is the only sign of failure the API gives, and since the method is void, the caller cannot learn of it either. I know that the update code writes the same value to two files one after the other, so a failure on just one of them leaves the two out of step with nothing to show which one was refused.

Testing the result needs care, because the import declares it as long. The native function returns a 32-bit BOOL, while long makes the runtime take 64 bits, and the upper half is not something the function promises to set. A comparison with zero could therefore miss a real failure, particularly in a 32-bit process. Declaring the return type as bool gives the right width, and since the import is private, no other class can depend on the old type. The import also has to set SetLastError, otherwise Marshal.GetLastWin32Error has no dependable code to return. The ANSI marshalling stays, so what reaches the file is unchanged.

Throwing or returning a bool would also expose the failure. An exception, however, would break callers that today carry on after a failed write, and a bool return would change a public signature and help only those who check it. A Trace warning reaches whatever listeners the application has configured and leaves control flow alone. I read the error code straight after the call, before anything else can overwrite it, and let Win32Exception turn it into the system's own wording. The message names section, key and path but not the value, since INI values can hold credentials that do not belong in a log.

Take section "Net", key "Port", value "8080" and a read-only C:\app\cfg.ini. At present the call fails, the zero is discarded and the method returns quietly. With the new code it still returns normally, but the trace gets "INI write failed: section 'Net', key 'Port', file 'C:\app\cfg.ini', Win32 error 5" followed by the system text for access denied in brackets. If the same file is writable, the method returns right after the call and traces nothing.

One case must not warn. Passing null for section, key and value asks Windows to flush its cached copy of the file, and that request is documented to return zero even when all is well, so I leave quietly there. A null key or null value alone is a deletion and can really fail, so it still warns, with a null key shown as empty quotes. A test should attach a listener and pin down four things: one warning for a read-only target, none for a successful write, none for the flush call, and no trace of the value in the message. The warning also depends on the project being built with the TRACE symbol, which is the usual default but still has to be checked.

@@ -6,6 +6,8 @@
  * names the file path itself and calls can come in any order.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -22,8 +24,10 @@
         /// CharSet.Auto, which is Unicode on current Windows and must match the decoding in
         /// IniGetAllItems.
         /// </summary>
-        [DllImport("kernel32", CharSet = CharSet.Ansi)]
-        private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+        // The native result is a 32-bit BOOL, so it is declared as bool. SetLastError keeps the
+        // error code that IniWriteValue reports when a write fails.
+        [DllImport("kernel32", CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
 
         [DllImport("kernel32", CharSet = CharSet.Ansi)]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
@@ -47,7 +51,23 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void IniWriteValue(string section, string key, string iValue, string path)
         {
-            IniFile.WritePrivateProfileString(section, key, iValue, path);
+            if (IniFile.WritePrivateProfileString(section, key, iValue, path))
+            {
+                return;
+            }
+            // Read the error code first, before any other call can overwrite it.
+            int error = Marshal.GetLastWin32Error();
+            // Three nulls only ask Windows to flush its cached copy of the file. That request
+            // returns zero by design, so it is not a failure.
+            if (section == null && key == null && iValue == null)
+            {
+                return;
+            }
+            // The method returns nothing, so the trace is the only sign of a lost write. The value
+            // is left out on purpose because it may be confidential.
+            Trace.TraceWarning(
+                "INI write failed: section '{0}', key '{1}', file '{2}', Win32 error {3} ({4})",
+                section, key, path, error, new Win32Exception(error).Message);
         }
         /// <summary>
         /// 读取INI文件
